Audit trail category names are localized, but they stay in whatever UI culture was current when the category class was first used. If the UI culture changes later, or different threads run under different cultures, both the name lookup and the list of configurable categories keep returning text in the first language for the life of the process. Category names should come back in the UI culture that is current at the time of each call. Category numbers, the order of the configurable list and the digit fallback for unknown numbers must stay as they are.

The class promises localized display names, and it takes them from the strongly typed `Resources` properties. Those properties are read in `Initialise`, where each `mDictionary.Add` call evaluates something like `Resources.AuditTrailCategory_Alarm` and stores the resulting string. The header says the static constructor fills the dictionary once, before any member runs. So every name is resolved at one moment, under one culture, and the dictionary holds finished text from then on.

That is the cause of the problem. A resource property of this kind normally picks its text by the current UI culture each time it is read, unless a culture has been forced on the `Resources` class. I infer that from how such classes usually work, and it is worth a quick check here. If it holds, the property is perfectly able to follow a culture change, and the dictionary defeats it by reading it only once. Whichever thread happens to touch the class first decides the language for everyone else.

Take `Lookup(0)`, the Alarm category. Suppose the first use happens on a thread with a French UI culture for which translated resources exist, and a later call comes from a thread set to English. Under the present lines `TryGetValue` finds the string stored at the start, so the English thread gets the French name. With the name read at call time, the same call evaluates `Resources.AuditTrailCategory_Alarm` under English and returns the English text, which an existing test expects to be "ALARM". The reverse order of the two threads goes wrong today in the mirrored way and is cured by the same means.

`Lookup(7)` is the useful contrast. There is no entry for 7, so today `TryGetValue` fails and the method returns `pKey.ToString()`, which is "7". That path never depended on the stored names, and it has to give exactly the same answer afterwards. I keep the fallback condition tied to the absence of the key and nothing else. A resource that yields null for a known number still comes back as null, as it does now, because changing that would be a separate decision.

The smallest way to delay the read is to keep the dictionary and its keys and change what it holds: a `Func<string>` per category instead of a string. Each entry becomes a lambda over the same resource property, and both public members invoke it when they need the text. The table stays in one place, the keys remain unique under the same `Add` rule, and a renamed resource still breaks the build. Storing resource key strings and asking a resource manager for them would also work, but it would give up that compile-time check.

I considered refilling the dictionary whenever the culture changes, but that needs the class to remember the last culture and to guard a shared table that two threads may want in different languages at once. `Lazy<string>` looks close to what I want, yet it would freeze each name at its first read, which is the same fault spread over twelve moments. Delegates hold no text at all, so nothing can go stale, and the dictionary is never written after it is filled.

`GetConfigurableAuditTrailCategoriesList` needs the same care, because it returns the dictionary's own pairs today. Its return type has to remain a list of `KeyValuePair<int, string>`, since callers read `category.Key` from it and compare that with Alarm. I filter as before and then project each remaining entry into a new pair with the name read at that point. The filter still runs over the same dictionary filled in the same sequence, so Alarm still comes before Normal. The list is a snapshot: one that was handed out before a culture change keeps its old names, and the comment there should say so. Any caller that holds on to such a list has to ask again, which still needs checking.

One side effect deserves mention. If reading a resource fails today, it fails inside the static constructor and surfaces as a `TypeInitializationException`, after which the class is unusable. With the read delayed, the failure appears from the call that asked for the name, with its own exception type. That only matters for a broken deployment, and it is easier to diagnose.

A test should set the UI culture, call `Lookup` for a known category, switch to a second culture that has translations, and expect the second language from the next call, then repeat this for the configurable list. If no second language ships with the assembly, comparing `Lookup` with the matching resource property under each culture is the fallback, though it proves less. The checks for "ALARM" and "7" should hold untouched. The header comment also needs to explain when names are read.

@@ -1,9 +1,12 @@
 /*
  * Maps audit trail category numbers to localized display names from the resource file. The static
- * constructor fills the dictionary once, before any member runs. Lookup turns a number into its
- * name, and the configurable list returns the subset a user may pick.
+ * constructor fills the dictionary once, before any member runs, with a reader for each name.
+ * Lookup turns a number into its name, and the configurable list returns the subset a user may
+ * pick. Both read the names when they are called, so the text follows the UI culture that is
+ * current at that moment.
  */
 using DALBEREN.Data.Interface.Properties;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -30,7 +33,9 @@
             Visitor = 15
         }
 
-        private static Dictionary<int, string> mDictionary;
+        // Holds a reader per category instead of the text, because the text depends on the UI
+        // culture of the caller.
+        private static Dictionary<int, Func<string>> mDictionary;
 
         static AuditTrailCategory()
         {
@@ -44,39 +49,42 @@
                 (int)CategoryEnum.Normal,
             };
 
-            // Returns only Alarm (0) and Normal (1), as number and name pairs taken from the
-            // dictionary.
-            return mDictionary.Where(e => categoryIds.Contains(e.Key)).ToList();
+            // Returns only Alarm (0) and Normal (1), as number and name pairs. The names are read
+            // here, so a list handed out earlier keeps the names it was built with.
+            return mDictionary
+                .Where(e => categoryIds.Contains(e.Key))
+                .Select(e => new KeyValuePair<int, string>(e.Key, e.Value()))
+                .ToList();
         }
 
         public static string Lookup(int pKey)
         {
-            string result;
+            Func<string> nameReader;
             // An unknown number falls back to its digits; for example, Lookup(7) returns "7"
             // because 7 has no entry.
-            if (!mDictionary.TryGetValue(pKey, out result))
-                result = pKey.ToString();
+            if (!mDictionary.TryGetValue(pKey, out nameReader))
+                return pKey.ToString();
 
-            return result;
+            return nameReader();
         }
 
         private static void Initialise()
         {
             // Dictionary.Add throws on a repeated key, so each category number may appear here
             // only once.
-            mDictionary = new Dictionary<int, string>();
-            mDictionary.Add((int)CategoryEnum.Undefined, Resources.AuditTrailCategory_Undefined);
-            mDictionary.Add((int)CategoryEnum.Alarm, Resources.AuditTrailCategory_Alarm);
-            mDictionary.Add((int)CategoryEnum.Normal, Resources.AuditTrailCategory_Normal);
-            mDictionary.Add((int)CategoryEnum.Disable, Resources.AuditTrailCategory_Disable);
-            mDictionary.Add((int)CategoryEnum.Report, Resources.AuditTrailCategory_Report);
-            mDictionary.Add((int)CategoryEnum.CodeReset, Resources.AuditTrailCategory_CodeReset);
-            mDictionary.Add((int)CategoryEnum.Request, Resources.AuditTrailCategory_Request);
-            mDictionary.Add((int)CategoryEnum.Allow, Resources.AuditTrailCategory_Allow);
-            mDictionary.Add((int)CategoryEnum.Deny, Resources.AuditTrailCategory_Deny);
-            mDictionary.Add((int)CategoryEnum.ViewOnly, Resources.AuditTrailCategory_ViewOnly);
-            mDictionary.Add((int)CategoryEnum.DVRRecord, Resources.AuditTrailCategory_DVRRecord);
-            mDictionary.Add((int)CategoryEnum.Visitor, Resources.AuditTrailCategory_Visitor);
+            mDictionary = new Dictionary<int, Func<string>>();
+            mDictionary.Add((int)CategoryEnum.Undefined, () => Resources.AuditTrailCategory_Undefined);
+            mDictionary.Add((int)CategoryEnum.Alarm, () => Resources.AuditTrailCategory_Alarm);
+            mDictionary.Add((int)CategoryEnum.Normal, () => Resources.AuditTrailCategory_Normal);
+            mDictionary.Add((int)CategoryEnum.Disable, () => Resources.AuditTrailCategory_Disable);
+            mDictionary.Add((int)CategoryEnum.Report, () => Resources.AuditTrailCategory_Report);
+            mDictionary.Add((int)CategoryEnum.CodeReset, () => Resources.AuditTrailCategory_CodeReset);
+            mDictionary.Add((int)CategoryEnum.Request, () => Resources.AuditTrailCategory_Request);
+            mDictionary.Add((int)CategoryEnum.Allow, () => Resources.AuditTrailCategory_Allow);
+            mDictionary.Add((int)CategoryEnum.Deny, () => Resources.AuditTrailCategory_Deny);
+            mDictionary.Add((int)CategoryEnum.ViewOnly, () => Resources.AuditTrailCategory_ViewOnly);
+            mDictionary.Add((int)CategoryEnum.DVRRecord, () => Resources.AuditTrailCategory_DVRRecord);
+            mDictionary.Add((int)CategoryEnum.Visitor, () => Resources.AuditTrailCategory_Visitor);
         }
     }
 }
